Before it starts the backend or the UI on Linux and macOS, the launcher resets the binary's permissions to owner-only read, write and execute. This strips the group and other bits every time, even when the file is already executable. That breaks shared installs where other accounts need to run the binaries. The launcher should only make sure the owner can execute the file, and otherwise leave its permissions as they were.

On every non-Windows platform, `Start` calls `File.SetUnixFileMode` with exactly `UserRead | UserWrite | UserExecute` before it launches a process. This is not "add the execute bit". It replaces the whole mode. A binary shipped as 0755 becomes 0700. One shipped as 0644 also becomes 0700. The rewrite happens every time the launcher starts the backend or the UI, whether or not the file could already run. The existing catch comment says the failure is ignored because the file already has its execute bit. That shows the intent was only to make an unpacked binary runnable, not to tighten its permissions. Since `Start` runs on every launch, a shared directory owned by the launching user loses group and other access the first time they start the app. After that, other accounts cannot run those binaries.

The fix is to read the current mode with `File.GetUnixFileMode`. If the owner execute bit is already set, the file is left alone. If not, it is written back with `UserExecute` OR-ed in. I keep this inside the existing `if (!OperatingSystem.IsWindows())` guard and the existing try/catch. I do not move it into a separate helper, because the guard is what keeps the platform analyzer quiet about the Unix-only file-mode calls. I considered also adding group and other execute wherever read is present, the way `chmod +x` behaves. That would widen permissions the packager never granted, so I only touch the owner bit, as the old code did.

Errors are handled as before. If the caller does not own the file, `SetUnixFileMode` throws, the exception is swallowed, and `Process.Start` either succeeds or reports its own failure through the outer catch. `GetUnixFileMode` can also throw, for example if the file disappeared, and that lands in the same catch. On Windows nothing changes.

Some examples. A 0755 backend stays 0755, where today it becomes 0700. A 0644 binary becomes 0744 instead of 0700. A 0600 binary becomes 0700 either way. A test should create a temp file with 0755 and one with 0644, start them through the launcher path, and check the resulting modes.

@@ -151,11 +151,14 @@
             {
                 try
                 {
-                    // Sets the mode to exactly owner read, write and execute, replacing any group
-                    // and other bits, so an unpacked binary can run.
-                    File.SetUnixFileMode(
-                        fileName,
-                        UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+                    // Adds the owner execute bit to the mode the file already has, keeping group
+                    // and other bits, so an unpacked binary can run; an executable file is left
+                    // untouched.
+                    var mode = File.GetUnixFileMode(fileName);
+                    if ((mode & UnixFileMode.UserExecute) == 0)
+                    {
+                        File.SetUnixFileMode(fileName, mode | UnixFileMode.UserExecute);
+                    }
                 }
                 catch
                 {
